Items built from the "test" template get the wrong vertical spacing when part of their data is missing. If an item has no label text, its value sits closer to whatever is above it than the first line of a complete item does. An item whose IsDataVisible is false hides its texts but still counts as a visible element for the layout that holds it, so it can leave a gap. A value shown alone should start at the same distance as a label does, and a hidden item should take no place. Complete items must look as they do today.

The template builds two labels in a stack and puts the stack in a ContentView. The spacing is fixed per label: the label text has a margin of 20 on the left and 8 on top, the value text has 20 and 2. That is right only while the label text shows. The 8 is really the distance from the item to its surroundings, and the 2 is a small extra step between two lines, yet each number is tied to one particular label.

Each label also hides itself through UIContentVisibilityConverter applied to its own text. An invisible child of a stack is not laid out, and its margin goes with it. So when the label text is hidden, the 8 disappears and the value becomes the first line with its own 2. The converter probably returns false for blank text, since the comment says that each line hides itself that way.

Take an item with Label "Speed" and Value "12". Today the label starts 8 below the top and the value has its margin of 2 plus the stack's own spacing. With the new lines nothing differs, because the label is visible and the value keeps SecondLineMargin, which is the same 20 and 2. Now take Label "" and Value "12". Today the value starts 2 below the top of the item. With the new lines the trigger sees that labelText is not visible and gives the value FirstLineMargin, so it starts at 8, level with where a label would start.

The second fault is one of placement. IsDataVisible is bound on the stack, but the object handed to the host is the ContentView around it. With IsDataVisible false, the stack is hidden while the ContentView keeps IsVisible true. It has no height, but a host that puts spacing between visible children still counts it. In a plain StackLayout with a spacing of 6, one hidden item between two shown ones would leave 12 instead of 6. Binding IsVisible on the ContentView itself lets the host skip the item. The stack then needs no binding of its own, because a hidden parent hides it too.

I considered moving the 20 and the 8 into a padding on the stack and leaving only the step between the lines on the labels. It reads more simply, but it changes another case: an item with both texts blank and IsDataVisible true collapses to zero height today, and a padding would give it 8 of empty space. Keeping the distance on the labels avoids that, since a hidden label takes its margin along. Such an item still counts as visible for its host, as it does now, because IsDataVisible says so.

For the value's margin I use a DataTrigger that watches labelText.IsVisible. I could repeat the binding to Label with the converter, but then the blank rule would live in one more place. Watching the label follows what is actually on screen. Margin has no binding here, so the trigger's setter does not compete with one, and when the label appears later the trigger releases and the value goes back to 2. I keep triggers away from IsVisible for the opposite reason: that property is bound, and a setter on it could displace the binding.

The first-line margin is now needed in two spots that must agree, so both margins become named fields on the class. The comment about IsDataVisible hiding the pair through the stack would no longer be true, so it has to say that the whole item is hidden. The template key, the bound property names and the ContentView as root type all stay, so code that looks the template up keeps working. One thing such code can notice is that the root's IsVisible now follows IsDataVisible.

A test should create the content from the template, set a binding context and read the properties. It should pin a value margin of 20 and 2 with both texts present, 20 and 8 with the label blank, and 20 and 2 again after the label text comes back through a change notification. It should also check that the root view's IsVisible follows IsDataVisible both ways.

@@ -28,7 +28,7 @@
             {
                 var labelText = new Label
                 {
-                    Margin = new Thickness(20, 8, 0, 0),
+                    Margin = FirstLineMargin,
                     FontSize = (double)Resources["FontSize16"],
                     LineBreakMode = LineBreakMode.WordWrap
                 };
@@ -37,13 +37,13 @@
                 // ColorThemeSecondary.
                 labelText.SetDynamicResource(Label.TextColorProperty, "ColorThemeSecondary");
                 // Each line hides itself through the converter applied to its own bound text,
-                // while IsDataVisible on the stack hides the pair as a whole.
+                // while IsDataVisible on the returned view hides the item as a whole.
                 labelText.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Label", converter: (IValueConverter)Resources["UIContentVisibilityConverter"]));
 
                 var valueText = new Label
                 {
-                    Margin = new Thickness(20, 2, 0, 0),
+                    Margin = SecondLineMargin,
                     FontSize = (double)Resources["FontSize18"],
                     LineBreakMode = LineBreakMode.WordWrap
                 };
@@ -51,17 +51,33 @@
                 valueText.SetDynamicResource(Label.TextColorProperty, "ColorThemePrimary");
                 valueText.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Value", converter: (IValueConverter)Resources["UIContentVisibilityConverter"]));
+                // With the label hidden, the value is the first line on screen and needs the
+                // first line's distance to the top. When the label shows again, the trigger
+                // gives back SecondLineMargin.
+                valueText.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(VisualElement.IsVisible), source: labelText),
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = Label.MarginProperty, Value = FirstLineMargin }
+                    }
+                });
 
                 var stack = new StackLayout
                 {
                     Children = { labelText, valueText }
                 };
-                stack.SetBinding(VisualElement.IsVisibleProperty, "IsDataVisible");
 
-                return new ContentView
+                var item = new ContentView
                 {
                     Content = stack
                 };
+                // Bound on the outermost view: if only the stack were hidden, the layout holding
+                // the items would still count an empty but visible child.
+                item.SetBinding(VisualElement.IsVisibleProperty, "IsDataVisible");
+
+                return item;
             }));
 
             IUIService uiService = DI.Get<IUIService>();
@@ -91,5 +107,15 @@
         /// Keeps the drawer page that was handed to LoginAsync.
         /// </summary>
         private Page _rootPage;
+
+        /// <summary>
+        /// Margin of the topmost visible line of a "test" item, be it the label or the value.
+        /// </summary>
+        private static readonly Thickness FirstLineMargin = new Thickness(20, 8, 0, 0);
+
+        /// <summary>
+        /// Margin of the value line of a "test" item while the label shows above it.
+        /// </summary>
+        private static readonly Thickness SecondLineMargin = new Thickness(20, 2, 0, 0);
     }
 }
